The spy button on the tile panel gives no hint of how many free spy attempts remain; players only find out from the dialog after tapping it. Show the remaining free count on the button label when the panel is filled, leaving the label plain once none are left.

InitData gives the third button a fixed word, 104672, whatever the player's spy state is. The number that matters is worked out only in IconBgHandler3, as the value from entry 85 minus the model's spynum, and it reaches the player only through the dialog that opens after the tap. A player choosing between actions on a tile therefore has to open a dialog just to learn whether the next spy is free.

Both inputs are already reachable from this class, so the label can carry the count without a new request. I want the label and the dialog choice to rest on the same subtraction, because two copies could drift apart and the button would then promise something the dialog contradicts. A small private method holds it, and the handler uses it in place of its inline version. I keep the handler's local spynum, since the priced branch probably still needs the entry for its cost.

With an entry value of 5 and a spynum of 2, the button today reads just the word, and tapping it gives an owum of 3. Afterwards it reads the word followed by " (3)", and owum is still 3. With spynum at 5 the result is 0, and at 7 it is -2; in both cases the label stays the bare word, so no zero or negative count appears, and the handler's test for more than zero decides as before.

UI_Map calls InitData with the current map data, and that call needs no change. The label is a snapshot from that moment, while the handler recomputes on each tap, so the dialog stays authoritative if spynum moves while the panel is open. Whether spynum is always loaded before the panel first fills still has to be checked, as does the room on the button for the longer text. A test should pin the label at one free spy left, at exactly zero and below zero.

@@ -49,7 +49,9 @@
 	public void InitData (MapData bd) {
 		iconbgname1.text = CodeHelper.GetWord(104671);
 		iconbgname2.text = CodeHelper.GetWord(104674);
-		iconbgname3.text = CodeHelper.GetWord(104672);
+		// The count is left off once no free spy remains, so the plain word means a priced one.
+		int freeSpy = FreeSpyLeft();
+		iconbgname3.text = CodeHelper.GetWord(104672) + (freeSpy > 0 ? " (" + freeSpy + ")" : string.Empty);
 		iconbgname4.text = CodeHelper.GetWord(104673);
 		m_bd = bd;
 		m_pos.text = "X:" + XSingleton<MapManager>.Singleton.m_pos.x + " Y:" + XSingleton<MapManager>.Singleton.m_pos.y;
@@ -119,12 +121,20 @@
 	        0);
     }
 
+    /// <summary>
+    /// The value from entry 85 minus the model's spynum. Zero or less means the next spy is priced.
+    /// </summary>
+    private int FreeSpyLeft()
+    {
+        return DataValue.getData(85).getNum() - XSingleton<UI_MapModel>.Singleton.spynum;
+    }
+
     private void IconBgHandler3(BaseEventData evt)
     {
         DataValue spynum = DataValue.getData(85);
-        // The value from entry 85 minus the model's spynum. A positive result picks the CallBack1
-        // dialog, and anything else picks the priced CallBack dialog.
-        int owum = spynum.getNum() - XSingleton<UI_MapModel>.Singleton.spynum;
+        // Recomputed on every click, since the label only shows the count from InitData. A positive
+        // result picks the CallBack1 dialog, and anything else picks the priced CallBack dialog.
+        int owum = FreeSpyLeft();
         if (owum > 0)
         {
             CodeHelper.Common2Tip(CodeHelper.GetWord(50054), string.Format(CodeHelper.GetWord(107333), owum), null, CallBack1);
